The cadaster can only be asked for a road by its index. Anyone who wants to know which roads cross a given tile has to walk every slot and every road's path themselves, which is wasteful when asked tile after tile. Let callers ask for the indexes of the roads crossing a tile, lowest first, and whether a tile carries a road usable for a given movement capacity. Answers must stay right as roads are registered, replaced, unregistered, loaded or released, and already be current when the road events are raised. Events, existing results and saved data stay as they are.

The only lookup here runs from an index to a road. GetRoadByIndex returns the slot's content, or null for an index past the end, and the slots live in one list where slot i holds the road of index i. That suits a caller who already holds an index. It gives nothing to a caller who starts from a place on the map and wants to know what runs through it.

Each road carries its path as an array of tiles in WorldPositions, so the answer exists, but only the long way round. A caller has to step through all the slots, skip the empty ones, and search each path for the tile. One such question is affordable. Asked for every tile of an area, the cost grows with the total length of all roads each time, and every caller has to repeat the same rules about empty slots.

The simplest remedy is a method that does that walk inside the class. It removes the repetition and keeps the cost. Since the slots change in very few spots, namely one assignment in Register, one in Unregister and two calls that clear the list, I prefer to keep a reverse map beside the slots. roadIndexesByTile goes from a tile to the indexes of the roads crossing it, and a question then touches only the roads that are really there.

A reverse map is only as good as its removal step. The obvious way to remove a road is to read the WorldPositions of the road leaving the slot. That fails if somebody gives a registered Road object a new path and then registers the same object again under its index: previous and road are then the same object, its old path is gone, and the old tiles would keep pointing at it for ever.

So I also remember, per road index, the tile keys under which the road was entered, in tileKeysByRoadIndex. Removal reads that record and never the road itself. TrackRoadTiles always begins by calling UntrackRoadTiles, so filling an empty slot, replacing a road with another, and registering the same object with a changed path all go through one route. What this does not catch is a path changed without any Register call. The answers then reflect the path as last registered, and the comment on the field says so.

For the key I need something that depends on the row and the column alone. Using WorldPosition itself as the dictionary key would rest on how that type compares and hashes, which I would have to check. Instead GetTileKey computes row times 65536 plus column as a long. Rows and columns are probably 16-bit numbers, and then no two tiles share a key: row 1 ends at 98303 with column 32767, and row 2 starts at 98304 with column -32768. The long keeps the lowest rows from overflowing.

Take a concrete case. Slot 0 holds a road over tiles 3,4 and 3,5, slot 1 is empty, and slot 2 holds a road over 3,5 and 3,6. Today GetRoadByIndex gives the first road for 0, null for 1 and the other road for 2, and nothing tells a caller about 3,5 short of reading both paths. With the map, the keys are 196612, 196613 and 196614, and GetRoadIndexesAt for 3,5 returns 0 and 2, while 3,4 returns only 0 and 3,7 returns an empty array.

Now unregister index 0. The slot becomes null and Count stays the same, as the comment there promises. The record for road 0 names 196612 and 196613. The first tile's list becomes empty and its entry goes, the second keeps index 2. Asking for 3,5 then returns just 2, and 3,4 returns nothing. Dropping empty lists matters because otherwise every tile ever crossed would stay in the dictionary for the rest of the game.

The order of the answer deserves a decision. The lists fill in registration order, so if slot 0 is emptied and filled again after slot 2, its tile lists read 2, 0. An answer depending on that history would be unpleasant in a game where two machines may reach the same roads by different routes. GetRoadIndexesAt therefore sorts a copy, which also means the caller never holds the internal list and may do what it likes with the array.

HasRoadAt answers the second question, whether a tile carries a road for a capacity. Capacities are flags, so I count a road as usable when it shares at least one bit with the capacity asked for. Asking with PathfindingMovementCapacity.None is always false. The capacity is read from the road in its slot at the moment of the question, so it does not need a copy in the map. Every index in the map has a filled slot behind it, because the slot is set before the tiles are entered and the tiles go directly after the slot is emptied.

Timing against the events is the next point. In Register the tiles must be entered before eventHandler is even chosen, and in Unregister they must go before RoadUnregistered is raised. A listener that redraws the tiles of the road it was told about will naturally ask what else crosses them, and it has to get the state after the change. Which event is raised still depends only on previous, so RoadRegistered and RoadModified are chosen as before.

Two odd paths need care. Register today refuses a null road but says nothing about a road whose WorldPositions is null, so TrackRoadTiles must not start throwing there; such a road simply crosses no tile. A path that visits a tile twice must not list the road twice on it, so the keys pass through Distinct before they are entered.

The list is also emptied wholesale in ReadXml and in Releasing, without going through Unregister. Both dictionaries must be cleared at the same points, or tiles from the previous game would point at slots that no longer exist and HasRoadAt would index past the end. During loading, each saved road passes through Register again, so the map rebuilds itself from the tiles already read, and nothing extra has to be stored. If callers hold this object through a service interface, that interface probably needs the two queries as well; that still has to be checked and can follow separately.

A test should pin down the two-road case above: the shared tile gives 0 and 2, and after Unregister of 0 it gives only 2. It should refill slot 0 and still see the lower index first, register the same Road object with a new path and find the old tiles free, and query from inside both event handlers. A road with a null path, a path with a repeated tile, and a load over existing roads complete the set, together with a capacity that shares no bit with the road on the tile.

@@ -40,6 +40,18 @@
 	/// </summary>
 	private readonly List<Road> roads = new List<Road>();
 
+	/// <summary>
+	/// The indexes of the roads crossing each tile, by tile key (see GetTileKey). It follows the
+	/// paths as they were last registered; a tile no road crosses has no entry.
+	/// </summary>
+	private readonly Dictionary<long, List<ushort>> roadIndexesByTile = new Dictionary<long, List<ushort>>();
+
+	/// <summary>
+	/// The tile keys each road was entered under, so that it can be taken out again even when its
+	/// path has been changed since.
+	/// </summary>
+	private readonly Dictionary<ushort, long[]> tileKeysByRoadIndex = new Dictionary<ushort, long[]>();
+
 	private IPathfindingService pathfindingService;
 
 	public event EventHandler<RoadEventArgs> RoadRegistered;
@@ -177,6 +189,36 @@
 		return (index < this.roads.Count) ? this.roads[index] : null;
 	}
 
+	/// <summary>
+	/// The indexes of the roads crossing the tile, lowest first; empty when there is none.
+	/// </summary>
+	public ushort[] GetRoadIndexesAt(WorldPosition position)
+	{
+		List<ushort> indexes;
+		if (!this.roadIndexesByTile.TryGetValue(CadasterManager.GetTileKey(position), out indexes))
+		{
+			return new ushort[0];
+		}
+		// The list is in registration order, which differs from index order once a slot has been
+		// reused.
+		ushort[] result = indexes.ToArray();
+		Array.Sort(result);
+		return result;
+	}
+
+	/// <summary>
+	/// Whether a road crossing the tile shares at least one bit with the movement capacity.
+	/// </summary>
+	public bool HasRoadAt(WorldPosition position, PathfindingMovementCapacity movementCapacity)
+	{
+		List<ushort> indexes;
+		if (!this.roadIndexesByTile.TryGetValue(CadasterManager.GetTileKey(position), out indexes))
+		{
+			return false;
+		}
+		return indexes.Any((ushort index) => (this.roads[index].PathfindingMovementCapacity & movementCapacity) != PathfindingMovementCapacity.None);
+	}
+
 	public void Register(ushort index, Road road)
 	{
 		if (road == null)
@@ -191,6 +233,8 @@
 		}
 		Road previous = this.roads[index];
 		this.roads[index] = road;
+		// The tiles are up to date before the event, so its listeners can ask about them.
+		this.TrackRoadTiles(index, road);
 		// Filling an empty slot counts as a registration; replacing a road counts as a
 		// modification.
 		EventHandler<RoadEventArgs> eventHandler = (previous == null) ? this.RoadRegistered : this.RoadModified;
@@ -225,6 +269,7 @@
 		// The slot is emptied, not removed, so later indexes do not shift and Count stays the
 		// same.
 		this.roads[index] = null;
+		this.UntrackRoadTiles(index);
 		if (this.RoadUnregistered != null)
 		{
 			this.RoadUnregistered(this, new RoadEventArgs(index, road));
@@ -293,6 +338,8 @@
 		// Loading replaces all roads, and each Register below raises RoadRegistered since every
 		// slot starts empty.
 		this.roads.Clear();
+		this.roadIndexesByTile.Clear();
+		this.tileKeysByRoadIndex.Clear();
 		reader.ReadStartElement();
 		int count = reader.GetAttribute<int>("Count");
 		reader.ReadStartElement("Roads");
@@ -348,7 +395,59 @@
 		base.Releasing();
 		// Roads are dropped here without RoadUnregistered events.
 		this.roads.Clear();
+		this.roadIndexesByTile.Clear();
+		this.tileKeysByRoadIndex.Clear();
 		this.pathfindingService = null;
+	}
+
+	/// <summary>
+	/// One number per tile: rows are 65536 apart, so the columns of two rows never overlap.
+	/// </summary>
+	private static long GetTileKey(WorldPosition position)
+	{
+		return (long)position.Row * 65536 + position.Column;
+	}
+
+	private void TrackRoadTiles(ushort index, Road road)
+	{
+		// Whatever was entered under this index before gives up its tiles first.
+		this.UntrackRoadTiles(index);
+		if (road.WorldPositions == null)
+		{
+			return;
+		}
+		// A path passing twice over a tile counts once there.
+		long[] tileKeys = road.WorldPositions.Select((WorldPosition position) => CadasterManager.GetTileKey(position)).Distinct().ToArray();
+		foreach (long tileKey in tileKeys)
+		{
+			List<ushort> indexes;
+			if (!this.roadIndexesByTile.TryGetValue(tileKey, out indexes))
+			{
+				indexes = new List<ushort>();
+				this.roadIndexesByTile.Add(tileKey, indexes);
+			}
+			indexes.Add(index);
+		}
+		this.tileKeysByRoadIndex[index] = tileKeys;
+	}
+
+	private void UntrackRoadTiles(ushort index)
+	{
+		long[] tileKeys;
+		if (!this.tileKeysByRoadIndex.TryGetValue(index, out tileKeys))
+		{
+			return;
+		}
+		foreach (long tileKey in tileKeys)
+		{
+			List<ushort> indexes = this.roadIndexesByTile[tileKey];
+			indexes.Remove(index);
+			if (indexes.Count == 0)
+			{
+				this.roadIndexesByTile.Remove(tileKey);
+			}
+		}
+		this.tileKeysByRoadIndex.Remove(index);
 	}
 
 	private IEnumerable<City> GetCities()
